Waiting for a VisualLabeler training run has no upper limit: the caller passes no time and is held until the native wait returns. Callers should be able to wait for a limited time and be told when it ran out, with training left running.

WaitTrain takes no arguments. It passes the handle to VisualLabeler_WaitTrain and casts whatever comes back to Status, so the calling thread stays inside the native call for as long as that call takes. A caller that wants to refresh a display, offer a cancel or give up after a while has no way to say so. The desktop program already starts training, stops it and fetches training messages through this class, so a bounded wait fits how the labeler is used.

The native wait accepts only the pointer, so the limit has to live on the managed side. I could run the blocking call on another thread and abandon it when time is up, but that leaves a thread inside native code holding a labeler that the caller may then dispose. Polling isTraining on the calling thread avoids this. Once training is no longer reported, I call the existing WaitTrain, so the final status still comes from native code. For the limit I return ERR_TIMEOUT, and I do not stop the run, since that decision belongs to the caller.

Take a run that needs ten seconds. Today WaitTrain() presumably returns after about ten seconds, and nothing shorter can be requested. With WaitTrain(TimeSpan.FromSeconds(2)), the loop sleeps in steps of at most 50 ms and returns ERR_TIMEOUT after roughly two seconds. With a limit of thirty seconds, it leaves the loop shortly after training ends and returns the native status. TimeSpan.Zero checks once without sleeping, other negative values act the same way, and Timeout.InfiniteTimeSpan goes straight to the unbounded wait, following the platform convention.

The parameterless call keeps its behaviour. Two points still have to be checked against the native library: that isTraining turns true as soon as StartTrain returns, and that the native wait ends promptly once it is false, because that last step is not bounded by the limit. A test should pin down ERR_TIMEOUT with isTraining still true after a short limit, and the same status as the plain wait after a generous one.

@@ -11,7 +11,9 @@
 namespace TalmeVo {
 
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 public class UnitFunction : global::System.IDisposable {
   /// <summary>
@@ -274,6 +276,24 @@
   public Status WaitTrain() {
     // Returns the native status directly; no pending-exception check.
     return (Status)TalmeVo234PINVOKE.VisualLabeler_WaitTrain(swigCPtr);
+  }
+
+  /// <summary>
+  /// Waits for training no longer than timeout and returns ERR_TIMEOUT if it is still running then;
+  /// the training itself is not stopped. Timeout.InfiniteTimeSpan waits without a limit.
+  /// </summary>
+  public Status WaitTrain(TimeSpan timeout) {
+    if (timeout == Timeout.InfiniteTimeSpan) return WaitTrain();
+    // The native wait takes no limit, so the training flag is polled until it clears.
+    TimeSpan pollInterval = TimeSpan.FromMilliseconds(50);
+    Stopwatch watch = Stopwatch.StartNew();
+    while (isTraining()) {
+      TimeSpan elapsed = watch.Elapsed;
+      if (elapsed >= timeout) return Status.ERR_TIMEOUT;
+      TimeSpan left = timeout - elapsed;
+      Thread.Sleep(left < pollInterval ? left : pollInterval);
+    }
+    return WaitTrain();
   }
 
   public Message GetTrainMessage() {
